The key filter on the treatment-time boxes turns each keystroke into a string and runs a regular expression over it just to see whether one character is a digit. Make that check read plainly, so the accepted keys are obvious, while every key behaves as it does today.

txtTime_KeyPress receives a single character, yet it works on strings throughout. It copies e.KeyChar into ww, compares that string with four one-character strings, narrows it with StrConv, constructs a Regex that strips everything outside 0 to 9, and tests whether anything is left. The survivor then goes through char.Parse to become a character again. The real question, whether this key is a digit, is hidden behind a replacement and an emptiness test, and a new Regex object is built for each key that gets past the first check.

I want the method to say what it means: let the four control codes through, narrow the key, then accept it if the result is one character between '0' and '9'. The control codes can be compared directly against e.KeyChar as char literals, so ww only has to exist from the narrowing onward. I also correct the comment above that check, which mentions only backspace although the condition admits \x03, \x16 and \x18 as well. I avoid char.IsDigit because it accepts digits from other scripts, which the present [^0-9] pattern removes. I also avoid char.IsControl for the early return, since it would let through more codes than the four listed.

The StrConv call has to stay, because full-width digits depend on it. Typing '５' gives "5" after narrowing; today the regex leaves "5" and char.Parse turns it into '5', and with the range test ww[0] is '5' and is assigned directly. Typing 'a' leaves an empty string today and goes to the else branch; it fails the range test and reaches the same branch. Narrowing may turn a voiced katakana into two characters, neither of them a digit, so the length check sends it to the else branch too, just as the emptied string does now.

With the pattern gone, the System.Text.RegularExpressions import probably has no other user in this file, and a build confirms that at once. A test should pin down '7', '５', 'a', a voiced katakana such as 'ガ', and each of the four control codes, checking the resulting KeyChar and whether the key is accepted.

@@ -15,7 +15,6 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1SplitContainer;
@@ -366,28 +365,19 @@
         /// </summary>
         private void txtTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 押されたキー
-            string ww = e.KeyChar.ToString();
-
-            // バックスペースは許可
-            if (ww == "\b" || ww == "\x03" || ww == "\x16" || ww == "\x18")
+            // バックスペース、Ctrl+C、Ctrl+V、Ctrl+Xは許可
+            if (e.KeyChar == '\b' || e.KeyChar == '\x03' || e.KeyChar == '\x16' || e.KeyChar == '\x18')
                 return;
 
             // 全角を半角にする
-            ww = Strings.StrConv(ww, VbStrConv.Narrow | VbStrConv.Katakana, 0);
-
-            // 「0」～「9」以外の文字を対象文字から除外する正規表現
-            Regex rg = new Regex("[^0-9]");
-
-            // キーが押された時点での入力値を取得する
-            string code = rg.Replace(ww.ToString(), "");
-
-            // 入力値を抜いた残りの文字数が1以上だったら抜いた値を返す
-            if (code != "")
+            string ww = Strings.StrConv(e.KeyChar.ToString(), VbStrConv.Narrow | VbStrConv.Katakana, 0);
+
+            // 半角にした結果が「0」～「9」の1文字だったら、その数字を入力値にする
+            if (ww.Length == 1 && ww[0] >= '0' && ww[0] <= '9')
             {
                 // The narrowed digit replaces the typed key, so a full-width ５ is entered as 5.
                 // Any other key, letters included, is dropped by marking the event handled.
-                e.KeyChar = char.Parse(code);
+                e.KeyChar = ww[0];
             }
             else
             {
